The kind of an annotation comes back from IPDFAnnot as plain text, and the only record of the possible values is a list in the comments. Callers have to retype strings such as "Free Text" or "Printer Mark" by hand, and a missed space or wrong capital compiles and then simply never matches. The comments themselves spell the file attachment kind in two ways. We want every documented annotation type and subtype available as a named value that callers can compare against and use in a switch, with the related comments pointing to those names. Existing calls must keep working unchanged.

GetType on IPDFAnnot returns a BStr marshalled to a string, and its comment lists twenty-six names that can come back. The subtype comment does the same with four more. Nothing in the code carries those names, so anyone who wants to treat links differently from ink drawings has to copy a literal out of a comment. The interface tells callers which values to expect but gives them nothing the compiler can check.

The spellings make this easy to get wrong. Some names have a space, such as "Free Text", "File Attachment", "Printer Mark" and "Trap Net", while "StrikeOut" and "PolyLine" are joined with an inner capital. The comments disagree with each other too: the type list says "File Attachment", but the subtype comment says that only a FileAttachment annotation has a subtype. Someone who trusts the second spelling writes a comparison that is never true for the name the first one documents.

Take an annotation for which GetType returns "Free Text". Today a caller who writes a comparison with "FreeText" gets false, with no warning at build time and no exception at run time; the branch is just skipped. With a constant named FreeText whose value is "Free Text", the same comparison gives true, and a slip such as Freetext in the constant's name stops the build. A subtype of "Push Pin" behaves the same way: comparing with "PushPin" is false now, while the PushPin constant holds the text with the space.

I want plain string constants rather than an enum. An enum looks tidier, and the mark and review states suggest it, but here the value that crosses the COM boundary is text. Changing the return type of GetType would break every caller that holds a string and would no longer match the declared marshalling. A separate enum would need a conversion table and a decision about names it does not know, and the present comment only says these are the names you probably get. Constants leave that openness alone: an unlisted name still arrives as the string it is.

I also rule out putting anything new on the interface. IPDFAnnot is a ComImport dispatch interface, so a new member would need a dispatch id that the control really answers to, and I have no basis for inventing one. PDFAnnot derives from IPDFAnnot, so any class implementing it would be forced to grow as well. Two static classes beside the interface avoid all of that, because they are ordinary managed types holding compile-time values and take no part in the COM contract.

They should be const rather than static readonly. A switch on the result of GetType needs constant case labels, and that is the most natural way to handle several annotation kinds. The cost is that the values are copied into any assembly compiled against this one, so a later respelling would need callers rebuilt. The names belong to the control and are already documented as fixed text, so I accept that.

I keep types and subtypes in separate classes, because they answer different questions. "Text" and "Tag" sitting in one list would invite comparing a type with a subtype, which can never match. The constant names follow the values with the spaces dropped. The one exception is "3D", since an identifier cannot start with a digit, so that constant is called ThreeD and keeps the value "3D".

Once the constants exist, the lists in the two comments would be a second copy that can drift, so I replace them with references to the classes, keeping the wording that these are the names a caller probably gets. The subtype comment then refers to the file attachment constant instead of the odd spelling. The comments on the members for link quad points, polygon points, ink vertices and attaching a file each name one kind of annotation, so each should point to the matching constant. That is where a caller most wants to check the type first.

Nothing changes for existing code. The signatures, dispatch ids and marshalling attributes stay as they are, and a caller comparing with a correctly typed literal gets the same answer as before. The remaining risk is a clash with a type of the same name elsewhere in the namespace; the longer class names make that unlikely, though a build still has to confirm it.

A test does not need the control to be useful. It can pin each constant to its documented text, above all the ones where name and value differ: FreeText, FileAttachment, PrinterMark, TrapNet, ThreeD, PushPin and PaperClip. It can also check that there are twenty-six type names and four subtype names with no duplicates within a class. Whether the installed control returns exactly these strings is a separate question that needs a real document with annotations, since the constants rest on the existing comments and not on anything observed.

@@ -165,6 +165,53 @@
         int GetFieldsCount();
     }
 
+
+    /// <summary>
+    /// PDFAnnotTypeNames Introduction
+    ///     The annotation type names you probably get from <see cref="IPDFAnnot.GetType"/>.
+    ///     Compare with these constants instead of typing the names, as some of them contain spaces.
+    ///</summary>
+    public static class PDFAnnotTypeNames
+    {
+        public const string Link = "Link";
+        public const string Text = "Text";
+        public const string FreeText = "Free Text";
+        public const string Line = "Line";
+        public const string Square = "Square";
+        public const string Circle = "Circle";
+        public const string Polygon = "Polygon";
+        public const string PolyLine = "PolyLine";
+        public const string Highlight = "Highlight";
+        public const string Underline = "Underline";
+        public const string Squiggly = "Squiggly";
+        public const string StrikeOut = "StrikeOut";
+        public const string Stamp = "Stamp";
+        public const string Caret = "Caret";
+        public const string Ink = "Ink";
+        public const string Popup = "Popup";
+        public const string FileAttachment = "File Attachment";
+        public const string Sound = "Sound";
+        public const string Movie = "Movie";
+        public const string Widget = "Widget";
+        public const string Screen = "Screen";
+        public const string PrinterMark = "Printer Mark";
+        public const string TrapNet = "Trap Net";
+        public const string Watermark = "Watermark";
+        public const string ThreeD = "3D";
+        public const string Redact = "Redact";
+    }
+
+    /// <summary>
+    /// PDFAnnotSubTypeNames Introduction
+    ///     The annotation subtype names you probably get from <see cref="IPDFAnnot.GetSubType"/>.
+    ///</summary>
+    public static class PDFAnnotSubTypeNames
+    {
+        public const string Graph = "Graph";
+        public const string PushPin = "Push Pin";
+        public const string PaperClip = "Paper Clip";
+        public const string Tag = "Tag";
+    }
 
     /// <summary>
     /// IPDFAnnot Introduction
@@ -270,21 +317,16 @@
 
         /// <summary>
         ///Get The type of the PDF annotation. 
-        ///Here is the name of annotation type you probably get
-        ///"Link", "Text", "Free Text", "Line", "Square", "Circle", "Polygon", "PolyLine",
-        ///"Highlight", "Underline", "Squiggly", "StrikeOut", 
-        ///"Stamp", "Caret", "Ink", "Popup", "File Attachment", 
-        ///"Sound", "Movie", "Widget", "Screen", "Printer Mark", 
-        ///"Trap Net", "Watermark", "3D", "Redact"
+        ///The names you probably get are the constants of <see cref="PDFAnnotTypeNames"/>
         ///</summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), PreserveSig, DispId(16)]
         [return:MarshalAs(UnmanagedType.BStr)]
         string GetType();
 
         /// <summary>
-        /// Get The subtype of the PDF annotation if exists. Only FileAttachment annotation has sub type.
-        /// Here is the name of annotation subtype you probably get
-        /// "Graph", "Push Pin", "Paper Clip", "Tag"
+        /// Get The subtype of the PDF annotation if exists.
+        /// Only an annotation of type <see cref="PDFAnnotTypeNames.FileAttachment"/> has sub type.
+        /// The names you probably get are the constants of <see cref="PDFAnnotSubTypeNames"/>
         ///</summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(17), PreserveSig]
         [return:MarshalAs(UnmanagedType.BStr)]
@@ -449,7 +491,7 @@
                           bool bShowCtrlBar);
 
         /// <summary>
-        /// Set quad points for link annotation
+        /// Set quad points for link annotation, see <see cref="PDFAnnotTypeNames.Link"/>
         /// <param name="PointsArray">array of the Points for the annotation </param>
         /// <param name="PointsCount">the counts of the points</param>
         ///</summary>
@@ -457,7 +499,7 @@
         int SetLinkQuadPoints(ref int PointsArray, int PointsCount);
 
         /// <summary>
-        /// Set Points for polygon annotation
+        /// Set Points for polygon annotation, see <see cref="PDFAnnotTypeNames.Polygon"/>
         /// <param name="PointsArray">array of the Points for the annotation </param>
         /// <param name="PointsCount">the counts of the points</param>
         ///</summary>
@@ -465,7 +507,7 @@
         int SetPolugonVertices(ref int PointsArray, int PointsCount);
 
         /// <summary>
-        /// Set Vertices for the ink annotation
+        /// Set Vertices for the ink annotation, see <see cref="PDFAnnotTypeNames.Ink"/>
         /// <param name="PointsArray">array of the Points for the annotation </param>
         /// <param name="PointsCount">the counts of the points</param>
         ///</summary>
@@ -473,7 +515,7 @@
         int SetPencilVertices(ref int PointsArray, int PointsCount);
 
         /// <summary>
-        /// Attach file for the file attachment annotation
+        /// Attach file for the file attachment annotation, see <see cref="PDFAnnotTypeNames.FileAttachment"/>
         /// <param name="FilePath">file path </param>
         ///</summary>
         [PreserveSig, DispId(42), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
